When every worker in the controller scheduler is occupied, a signalled child task can sit in the queue with nobody to run it. The extra thread that the signal is meant to allow appears only once the backlog alone outgrows the worker count. If the occupied workers are waiting for those children, nothing moves. A signalled task should get its own thread as soon as no worker is free for it, and each task should have a single owner. Tasks that are cancelled or run inline should leave the queue at once. Unsignalled work should keep queueing as today.

The heart of the problem is the condition in QueueTask. It starts an extra thread only when _childTasks is above zero and _tasks.Count + 1 is greater than _threads.Count. That compares the backlog with the size of the pool and never asks whether any worker is actually free. A worker that has taken a task out of the queue no longer shows up in _tasks.Count, so a completely occupied pool with an empty queue looks exactly like a completely idle one.

That matters most in the situation the signal exists for. A parent task runs on a worker, signals a child, starts it and waits. AFController builds its TaskFactory on this scheduler and calls SignalChildTask when the factory's scheduler is a ControllerScheduler, so parents and children probably share the same workers. Once all workers hold waiting parents, only an extra thread can move things forward, and the present condition withholds it.

Take a pool of four workers, all running parents, with four signals given and an empty queue. The children arrive one after another. Under the present lines the left side of the comparison is 1, 2, 3 and then 4, and none of these is greater than 4. All four children end up in the queue, no thread is started, and _childTasks is still 4. The parents keep their workers while they wait for children that have no worker.

I should be fair about when this really stalls. TryExecuteTaskInline lets an STA caller run a task itself, and a plain unbounded Wait on a task tries that route first, so such a parent rescues itself. A wait with a timeout, a wait on any of several tasks or a wait on an event does not try it. Those parents hang, or run into their timeout, and even without a hang the child is delayed although a signal was there to prevent that.

The right question is whether the new task will find a worker. Every task already queued will take one, and every busy worker is gone for now, so the pool has room exactly when queued plus busy is below _threads.Count. With the same four parents the sum is 0 + 4, which is not below 4, so the first child takes a signal and gets a thread. The other three see the same sum, and _childTasks goes from 4 to 0 with nothing left in the queue.

The cheap alternative is to keep the BlockingCollection and put an interlocked load counter beside it. I decide against it because the collection offers no way to take out a particular task. A child that its parent has run inline, or a task that has been cancelled, stays as a dead entry until a worker picks it up. Such entries would count as load and use up signals for nothing. If the queue length is to drive the decision, the queue has to hold only work that is still waiting.

So I make _tasks a LinkedList<Task> guarded by a lock on itself, and the same lock covers _busyWorkers and _childTasks. The decision in QueueTask then reads one consistent picture. It also closes a small gap in the present code, where _childTasks is tested first and decremented later: two threads queueing together can both see the last signal and push the count below zero. Under the lock a signal is checked and spent in one step.

Workers take tasks through TakeNextTask, which waits on the list while it is empty, removes the first entry and raises _busyWorkers before letting go of the lock. There is no moment when a task is neither queued nor counted as running on the pool. The wait sits in a loop because a woken worker can find that another worker, or a dequeue, has emptied the list already. Entries are added at the end and taken from the front, so waiting work is served oldest first.

I lower _busyWorkers at the very end of the loop body, after the periodic garbage collection and not directly after TryExecuteTask. The collection waits for finalizers, which can take a while when COM references are being released, and a worker in that state is not available. Counting it as free would promise a child a worker that cannot take it yet. A task queued between that decrement and the next TakeNextTask is safe, because the worker checks the list before it waits.

Ownership gets simpler as well. Today the extra thread is started with the task and the same task is also added to the shared queue, so either side can run it and the loser finds it already executed. The duplicate also inflates _tasks.Count. With four entries queued and one signal left, the present lines start a thread and leave five entries; the new lines start the thread and leave four. The handed-over task belongs to that thread alone, so GetScheduledTasks no longer lists it, which is accurate since it no longer waits in the queue.

TryDequeue can now do what its name says, since removing an entry under the lock is straightforward. The runtime calls it on cancellation, so a cancelled task leaves the queue immediately. Inline execution uses it too: a previously queued task is removed first, and if that fails another thread already has it and the inline attempt returns false. The caller then simply waits for that thread. A task that was never queued skips the removal, and callers that are not on an STA thread are refused as before.

One effect deserves care. Extra threads will start earlier and more often than now, because signals that used to lie unspent are used as soon as the pool is full. The number is still bounded by one thread per SignalChildTask call, and without a signal a task is only ever queued. So the fixed worker count remains the limit for ordinary work, and MaximumConcurrencyLevel needs no change.

A limit that I leave alone is that a signal is not tied to a particular task. If an unrelated task is queued between a signal and its child while the pool is full, it takes the signal and the child has to queue. The present code has the same property, and mending it would need a different call from the controller. It also still has to be checked that the controller signals before it starts the child and not after, since a signal affects only tasks queued later.

Tests should use a scheduler with a small fixed count, say two. Two parents should block on events that only their signalled children set, and both should finish. The same set-up without signals should show the children still queued until a parent is released. A further case should cancel a queued task and check that a later signalled task, queued when a worker is free again, goes to the pool and leaves the signal unspent. A last one should start many signalled tasks at once and assert that each body runs exactly once.

@@ -1,7 +1,6 @@
 using AdminStudio.Logger;
 using AdminStudio.Utilities;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,9 +14,14 @@
     /// </summary>
     internal sealed class ControllerScheduler : TaskScheduler
     {
-        private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
+        // Tasks that no thread has taken yet, oldest first. The list is also the lock that guards
+        // itself, _busyWorkers and _childTasks, and idle workers wait on it for new entries.
+        private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly List<Thread> _threads = new List<Thread>();
         private int _executedTasks;
+        // Pool workers that have taken a task and are not ready for the next one yet.
+        private int _busyWorkers;
+        // Child signals that have not been used up by an extra thread yet.
         private int _childTasks;
 
         public ControllerScheduler(int maximumConcurrency)
@@ -62,8 +66,11 @@
             // Keep consuming tasks & executing them
             // in case this scheduler is in use for
             // quite a long time.
-            foreach (Task t in _tasks.GetConsumingEnumerable())
-            {
+            while (true)
+            {
+                // Blocks until there is a task for this worker.
+                Task t = TakeNextTask();
+
                 // Runs the task on the current (STA) thread.
                 TryExecuteTask(t);
                 // The counter is shared by every worker and by single-task threads, so increments
@@ -86,6 +93,34 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
+
+                // The worker stays busy until a collection above is done as well, because it
+                // cannot take another task before that.
+                lock (_tasks)
+                {
+                    _busyWorkers--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a queued task, removes it from the queue and marks the calling worker as busy.
+        /// </summary>
+        private Task TakeNextTask()
+        {
+            lock (_tasks)
+            {
+                // Another worker or a dequeue can empty the queue before a woken worker gets
+                // the lock, so the check is repeated after every wait.
+                while (_tasks.Count == 0)
+                {
+                    Monitor.Wait(_tasks);
+                }
+
+                Task task = _tasks.First.Value;
+                _tasks.RemoveFirst();
+                _busyWorkers++;
+                return task;
             }
         }
 
@@ -111,7 +146,10 @@
 
         protected override IEnumerable<Task> GetScheduledTasks()
         {
-            return _tasks.ToArray();
+            lock (_tasks)
+            {
+                return _tasks.ToArray();
+            }
         }
 
         /// <summary>
@@ -119,20 +157,28 @@
         /// </summary>
         protected override void QueueTask(Task task)
         {
-            // An extra thread is added only while child signals remain and the queue would outgrow
-            // the fixed worker count; each added thread uses up one signal.
-            if (_childTasks > 0 && ((_tasks.Count + 1) > _threads.Count))
-            {
-                Interlocked.Decrement(ref _childTasks);
-                Logging.logger.Debug("Adding a single consumer thread to the pool");
-                Thread singleTaskThread = CreateExecutionThread(SingleTaskExecutionProc);
-                // The same task is also added to the shared queue below, so the pool and this
-                // thread can both pick it up, and TryExecuteTask lets only the first one run it.
-                singleTaskThread.Start(task);
-            }
-
-            // Add the task into the queue.
-            _tasks.Add(task);
+            lock (_tasks)
+            {
+                // Every queued task is going to occupy a worker, so there is a free one for this
+                // task only while queued and running tasks together stay below the worker count.
+                bool workerAvailable = (_tasks.Count + _busyWorkers) < _threads.Count;
+
+                if (workerAvailable || _childTasks == 0)
+                {
+                    // Add the task into the queue and wake up one idle worker.
+                    _tasks.AddLast(task);
+                    Monitor.Pulse(_tasks);
+                    return;
+                }
+
+                // Each extra thread uses up one signal.
+                _childTasks--;
+            }
+
+            // The task is not queued in this case, the extra thread is its only owner.
+            Logging.logger.Debug("Adding a single consumer thread to the pool");
+            Thread singleTaskThread = CreateExecutionThread(SingleTaskExecutionProc);
+            singleTaskThread.Start(task);
         }
 
         /// <summary>
@@ -141,16 +187,31 @@
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Tasks may only be executed inline on an STA thread
-            return (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) && TryExecuteTask(task);
-        }
-
-        // We would need to serialize the tasks one way or another for arbitrary task schedulers so currently this
-        // is not supported
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return false;
+            }
+
+            // A queued task has to leave the queue first. If it is no longer there, another
+            // thread has taken it and is going to run it.
+            if (taskWasPreviouslyQueued && !TryDequeue(task))
+            {
+                return false;
+            }
+
+            return TryExecuteTask(task);
+        }
+
+        /// <summary>
+        /// Removes a task that no thread has taken yet, so that cancelled and inlined tasks do not
+        /// count as waiting work.
+        /// </summary>
         protected override bool TryDequeue(Task task)
         {
-            // Queued tasks are never removed, so a cancelled task stays in the queue until a
-            // worker takes it.
-            return false;
+            lock (_tasks)
+            {
+                return _tasks.Remove(task);
+            }
         }
 
         /// <summary>
@@ -158,8 +219,11 @@
         /// </summary>
         public void SignalChildTask()
         {
-            // Each call allows one extra thread in QueueTask when the queue is full.
-            Interlocked.Increment(ref _childTasks);
+            // Each call allows one extra thread in QueueTask when no worker is free.
+            lock (_tasks)
+            {
+                _childTasks++;
+            }
         }
     }
 }
